The stock page is only ever fed codes through the hardware scanner's clipboard hook in these tests, although the page also has a Scannen button that opens the camera. A regression in the camera route on that page would go unnoticed: the lookup, the replacement question, the offline and unknown-code errors, and the camera page closing itself. The camera route should be covered on the stock page with the same expectations as a hardware scan. The click-then-scan sequence, written out twice today, should be shared so all camera tests drive the camera page the same way.

The scan tests say in their header that codes reach the pages three ways: the clipboard hook of the hardware scanner, the camera page, and the scanner entry. The stock page, VoorraadPage, gets two long tests, and both feed every code through `t.Services.Scanner.ClipboardChanged`. The camera route appears only in the order test and the label test. The stock page clearly has a camera button, since the first test takes `t.Button(page, "Scannen")` and waits for it to come back enabled after a failed lookup. Its camera route is never pressed.

That matters because the stock page is where the lookup does the most: it fills stock, minimum, maximum, status and the ordered count, asks about replacements, refuses offline, and reports unknown codes. A camera scan probably reaches the same lookup through a different entry point, after the camera page pops itself. If that path broke, for instance by not closing the camera page or by skipping the lookup when the page reappears, no test would notice.

The camera sequence is written out the same way twice today: click Scannen on the page, wait with `t.UntilPage<ZXing.Net.Mobile.Forms.ZXingScannerPage>()`, then call `camera.Scan(code)` on the UI thread. Four more copies in a new test would make the duplication worse. So I pull those three lines into a static helper, `ScanWithCamera(TestApp t, Page page, string code)`, next to the constants. It takes a plain `Page`, the same way `AddLocation` already takes one and calls `t.Button(page, ...)` on it. The helper deliberately stops after the scan. It does not wait for the page to be on top again, because every caller combines that wait with its own readiness condition. The order test waits on `t.Top == page && stock.Text == "12" && add.IsEnabled`, and the label test waits on `t.Top == page && plus.IsEnabled`. Splitting those into two waits would change what the existing tests pin down, so those two tests keep their `Until` lines untouched and only swap the three sequence lines for one call.

An alternative would be a helper that takes a route and sends a code through the clipboard, the camera or the scanner entry, with the tests then parameterised over it. I am not taking that. Not every page is known to accept every route. The order-control and purchase pages are driven through their scanner entry, and the stock page through the clipboard. A route switch would either guess at which pages support what, or fail in ways that say nothing about the page. A narrow camera helper and one focused new test keep each assertion tied to something the page is known to have.

The new test, `VoorraadLooksUpACameraScanLikeAHardwareScan`, mirrors the expectations the hardware tests already establish. It starts offline. The hardware test shows that a scan then raises "Error: U bent niet verbonden met het internet.", so a camera scan must raise the same dialog. After going back online, the first wait requires `t.Top == page`, which proves the camera page closed even though nothing was looked up.

Next comes a camera scan of Tulp. With the hardware route, Tulp yields stock "12", then minimum "5", maximum "30", status "Actief" and ordered "0". The new test waits for `t.Top == page && stock.Text == "12" && stock.IsEnabled` and then checks the same tuple of four fields. The `IsEnabled` part follows the first test's reasoning that an enabled entry marks the end of the lookup.

For Vaas, the second test shows that the replacement question reads "Dit product heeft een vervanger. Wilt u de vervanger zien?", and the first test shows that declining it leaves stock "3". The new test queues `false`, scans with the camera, and waits for that dialog. It then waits until the page is on top, the stock reads "3", and the Scannen button is enabled again. It also checks that `artikelEntry` holds Vaas's own code. When the replacement is accepted, that entry carries the replacement code "8711111000042", so this shows the declined answer really kept the scanned article.

Last comes an unknown code, "8711111999998", the same one the first test uses. It must produce "Error: Onbekend artikel". Once Scannen is enabled again, the test asserts that Communiceren is disabled. That matches the first test's finding that after an unknown code nothing can be sent, not even the previously loaded article, which here is Vaas.

As a worked example, take a camera scan of Tulp while online. Today nothing in the stock-page tests exercises it, so whatever the page does, the run stays green. With the new test, the run only passes if the camera page is gone and the stock entry reads "12" and is enabled, followed by "5", "30", "Actief", "0". Take the scan of "8711111999998": today it is only covered through the clipboard. With the new test, the camera route must show the same error dialog and leave Communiceren off.

On edge cases: the offline step has no stock value to check. The test never loaded an article before it, and I do not want to assume whether the entry holds an empty string or null, so it relies only on the dialog and the page returning to the top. The alert answer for Vaas is queued before the scan, as the header requires, and the camera page has already closed by the time the question is asked. That is probably why the test waits for the dialog before waiting on the fields.

Finally, the header comment currently says two helpers exist, for the warehouse-locations tests. It has to describe the camera helper as well, and I rewrite that sentence so it stays true. The comment in the label test, which explains that a camera scan lists the article once the page appears again, stays above the helper call because it still describes what happens.

@@ -4,8 +4,9 @@
  * both the screen and what the server recorded. Each test opens its page through
  * TestApp.OpenScanPage, disposes the returned TestApp with await using, and waits on UI state with
  * Until, UntilDialog, UntilToast or UntilPage before acting further. Alert and action-sheet
- * answers are queued on the fake device before the step that asks. Two helpers build the
- * warehouse-locations page and add a location for the last two tests.
+ * answers are queued on the fake device before the step that asks. One helper drives the camera
+ * page for the tests that scan with it; two more build the warehouse-locations page and add a
+ * location for the last two tests.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
         /// a replacement, which the later tests accept or decline through queued alert answers.
         /// </summary>
         const string Tulp = "8711111000011", Vaas = "8711111000035";
+
+        /// <summary>
+        /// Feeds a code through the camera page: clicks Scannen on the page and scans the code once
+        /// the camera page is on top. The caller waits for the page to be on top again, together
+        /// with whatever marks the end of its lookup.
+        /// </summary>
+        static async Task ScanWithCamera(TestApp t, Page page, string code)
+        {
+            t.Ui(() => t.Button(page, "Scannen").SendClicked());
+            var camera = await t.UntilPage<ZXing.Net.Mobile.Forms.ZXingScannerPage>();
+            t.Ui(() => camera.Scan(code));
+        }
 
         [Fact]
         public async Task VoorraadLooksUpAHardwareScanAndSendsTheCorrectedStock()
@@ -86,6 +99,44 @@
             Assert.False(t.Ui(() => send.IsEnabled));
             Assert.Equal(requests, t.Retail.Requests.Count);
         }
+
+        [Fact]
+        public async Task VoorraadLooksUpACameraScanLikeAHardwareScan()
+        {
+            // The camera page gives the stock page the same lookup as the hardware scanner: the
+            // offline error, Tulp's fields, the replacement question for Vaas and the error for an
+            // unknown code.
+            var (t, page) = await TestApp.OpenScanPage<VoorraadPage>("Voorraad");
+            await using var _ = t;
+            var stock = t.Field<Entry>(page, "aantalopvoorraadEntry");
+            var scan = t.Button(page, "Scannen");
+
+            // Offline a camera scan looks nothing up either, and the camera page still closes.
+            t.Services.Connection.Online = false;
+            await ScanWithCamera(t, page, Tulp);
+            await t.UntilDialog("Error: U bent niet verbonden met het internet.");
+            t.Services.Connection.Online = true;
+            await t.Until(() => t.Top == page && scan.IsEnabled, "offline camera scan ended");
+
+            await ScanWithCamera(t, page, Tulp);
+            // Top being the stock page again shows the camera page closed itself after the scan.
+            await t.Until(() => t.Top == page && stock.Text == "12" && stock.IsEnabled, "camera scan looked up");
+            Assert.Equal(("5", "30", "Actief", "0"), t.Ui(() => (t.Field<Entry>(page, "minvoorraadEntry").Text, t.Field<Entry>(page, "maxvoorraadEntry").Text,
+                t.Field<Entry>(page, "statusEntry").Text, t.Field<Entry>(page, "inbestellingEntry").Text)));
+
+            // Declining the replacement keeps Vaas itself, as for a hardware scan.
+            t.Device.AlertAnswers.Enqueue(false);
+            await ScanWithCamera(t, page, Vaas);
+            await t.UntilDialog("Dit product heeft een vervanger. Wilt u de vervanger zien?");
+            await t.Until(() => t.Top == page && stock.Text == "3" && scan.IsEnabled, "non-stock article looked up");
+            Assert.Equal(Vaas, t.Ui(() => t.Field<Entry>(page, "artikelEntry").Text));
+
+            // After an unknown code nothing can be sent, not even Vaas before it.
+            await ScanWithCamera(t, page, "8711111999998");
+            await t.UntilDialog("Error: Onbekend artikel");
+            await t.Until(() => t.Top == page && scan.IsEnabled, "lookup ended");
+            Assert.False(t.Ui(() => t.Button(page, "Communiceren").IsEnabled));
+        }
     
         [Fact]
         public async Task VoorraadWarnsOfUnknownExpiredAndReplacedArticles()
@@ -149,9 +200,7 @@
             var stock = t.Field<Entry>(page, "aantalopvoorraadEntry");
             var add = t.Button(page, "Toevoegen");
 
-            t.Ui(() => t.Button(page, "Scannen").SendClicked());
-            var camera = await t.UntilPage<ZXing.Net.Mobile.Forms.ZXingScannerPage>();
-            t.Ui(() => camera.Scan(Tulp));
+            await ScanWithCamera(t, page, Tulp);
             // Top being the order page again shows the camera page closed itself after the scan
             // before the lookup filled the fields.
             await t.Until(() => t.Top == page && stock.Text == "12" && add.IsEnabled, "camera scan looked up");
@@ -275,9 +324,7 @@
             await using var _ = t;
             var print = t.Button(page, "Printlijst");
             // A camera scan lists the article once the page has appeared again, so "+" raises it.
-            t.Ui(() => t.Button(page, "Scannen").SendClicked());
-            var camera = await t.UntilPage<ZXing.Net.Mobile.Forms.ZXingScannerPage>();
-            t.Ui(() => camera.Scan("8711111000028"));
+            await ScanWithCamera(t, page, "8711111000028");
             var plus = t.Button(page, "+");
             // The camera-scanned article only becomes the current row once the page is on top
             // again; the enabled + button marks that point.
